The host result event carries several of the processor's values in a form callers cannot use directly. The foreign transaction amount, conversion rate, gift points balance and currency conversion flag are plain text, the card expiry is two separate strings, and a missing transaction time looks like a real date in year 1. Anyone who needs a number, a date or a flag has to work it out alone, and can easily get culture or missing values wrong. Callers should get these values typed, with absence clearly distinguishable, while every existing property keeps what it holds today.

The event is the point where the processor's reply becomes something the rest of the program can use, and for several members it stops halfway. GiftPointsBalance, ForeignTransactionAmount, ConversionRate and DCCRequested are all plain string properties, though by name they are a quantity, an amount, a rate and a yes-or-no answer. ExpirationMonth and ExpirationYear are two strings that only mean something together. HostTransactionDateTime is typed, but its own comment says it defaults to DateTime.MinValue when the processor gave no time.

The need follows from that. A consumer that wants to compare, add or format one of these values has to choose a culture, decide what blank text means, and know about the year 1 default. None of those decisions is recorded on the event beyond the one comment on the time, so two consumers can decide differently and both look reasonable. The meaning of the reply belongs here, next to the values, and should be settled once.

Culture is the sharpest case. Take ConversionRate holding "1.0825". Today the event hands over exactly that string, and a caller that runs a plain decimal parse on a machine set to German gets 10825, because the dot is a group separator there. Nothing fails; the number is simply wrong by four orders of magnitude. With the new reading, the same text gives 1.0825 on any machine, because the parse is pinned to the invariant culture.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that because the strings are already in use: the host processing operation in the pipeline copies GiftPointsBalance, ForeignTransactionAmount, ConversionRate and DCCRequested straight into its own result. Changing the types breaks those assignments, and it also throws away the text when it does not parse, which is precisely when somebody wants to look at it. So the properties stay as they are and the typed form sits beside them.

The next question is whether the typed form should be a set of extra get-only properties or methods. I prefer methods. The event is used as an AutoMapper source, and the comment right after DCCRequested says a response's Processor is filled from the whole event. Extra public properties would also turn up in anything that serializes or dumps the object by its properties. Methods keep the event's data shape as it is. AutoMapper can match parameterless methods by name too, but a destination member whose name starts with Read followed by these names is very unlikely.

For failure I want null rather than an exception or zero. A processor leaving out a gift balance is ordinary, so throwing would punish the normal case. Zero is worse, since a zero balance is a legitimate answer and must not be confused with no answer. Nullable results let the caller see the difference, and the class summary should state that rule once so it holds for all the readings.

The decimal parsing goes into one private helper shared by the points, the amount and the rate. It accepts surrounding white space, a leading sign and a decimal point, and deliberately not group separators. That last choice matters: under the invariant culture the comma is a group separator, so allowing it would turn "12,50" into 1250. With it disallowed, "12,50" gives null, and "1,234" does as well. I would rather report that the text is not understood than hand out an amount a hundred times too large.

The conversion rate needs one more rule. A rate of zero or below cannot describe a conversion, and a caller that divides by it would fail or produce nonsense, so ReadConversionRate treats it as absent. I do not apply that to the amount or the points: a zero amount is possible, and a negative figure could be a refund or an adjustment. Those pass through as they parse.

Expiry is the one that combines two fields. Cards are good through the end of the printed month, so the useful date is the last day of that month, not the first. With ExpirationMonth "02" and ExpirationYear "28", the event today offers only those two strings; the new reading gives 29 February 2028, with DateTime.DaysInMonth taking care of the leap year. Returning the first of the month would make a valid card look expired for nearly all of its last month.

The year can be written in two or four digits, and I accept both. Two digits count from 2000, so "28" and "2028" give the same result. Everything else is refused: a month of "13" or "00", a one- or three-digit year, or text with anything but digits gives null. The range check has to come before the date is built, because the DateTime constructor and DaysInMonth both throw on a bad month. I am not adding a sliding century window; a payment card expiring in the 1900s is not a case worth modelling.

The transaction time is the simplest. When the processor gives no time, the property holds 1 January of year 1, and a caller who formats it prints that date as if it were real. The new reading returns null for DateTime.MinValue and the stored value otherwise. The property itself keeps its default, so the existing comment about what ToString prints remains true.

DCCRequested is where I am least sure of the input, since nothing in these lines says which spelling the processor uses. I accept the common ones, true and false, Y and N, 1 and 0, in any case and with surrounding spaces, and return null for anything else. Guessing false for an unknown word would state that the cardholder did not ask for conversion, which is a claim the reply never made. The actual values still have to be checked against the processor's documentation, and so does the assumption that the foreign amount is sent in major units with a decimal point.

Some comments need to move along with this. The summary above NetworkTransactionId speaks for the whole group of network, gift and conversion members, so it should say that these are kept as text and where the typed form is. The expiry value comments currently just repeat the property names; they can say what the two strings hold and which reading joins them. Beyond that, the only new import is System.Globalization for the number styles and the invariant culture.

Tests should pin the decisions rather than the happy path alone. I would run the "1.0825" case with the current culture set to German, check that "12,50", blank and null text all give null, and that a rate of "0" gives null while a points balance of "0" gives zero. For expiry, "02" with "28" and with "2028" should both give 29 February 2028, and "13" should give null without throwing. An unset transaction time should read as null while the property still equals DateTime.MinValue, and after each reading the string properties should still hold the text they were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using AutoMapper;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Result raised when the processor answers a request. It carries the processor's reply, the
-    /// card details it returned and the SDK's own reading of the response code.
+    /// card details it returned and the SDK's own reading of the response code. Values that
+    /// arrive as text are kept as text; the Read methods give them as numbers, dates and flags,
+    /// and return null when the reply held nothing usable.
     /// </summary>
     public class HostCompletedEventArgs : EventArgs
     {
@@ -62,6 +65,20 @@
         public DateTime HostTransactionDateTime { get; set; }
 
         /// <summary>
+        /// Reads HostTransactionDateTime so that a missing time cannot be mistaken for a real one.
+        /// </summary>
+        /// <returns>The transaction time, or null when the processor gave none.</returns>
+        public DateTime? ReadHostTransactionDateTime()
+        {
+            if (HostTransactionDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return HostTransactionDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets the transaction identifier.
         /// </summary>
         /// <value>
@@ -121,7 +138,8 @@
         /// Gets or sets the expiration month.
         /// </summary>
         /// <value>
-        /// The expiration month.
+        /// The expiration month as text, 1 to 12. ReadCardExpirationDate joins it with the
+        /// expiration year.
         /// </value>
         public string ExpirationMonth { get; set; }
 
@@ -129,9 +147,42 @@
         /// Gets or sets the expiration year.
         /// </summary>
         /// <value>
-        /// The expiration year.
+        /// The expiration year as text, in two or four digits. ReadCardExpirationDate joins it
+        /// with the expiration month.
         /// </value>
         public string ExpirationYear { get; set; }
+
+        /// <summary>
+        /// Reads ExpirationMonth and ExpirationYear as one date. A card is good through the end of
+        /// its expiration month, so the result is the last day of that month.
+        /// </summary>
+        /// <returns>
+        /// The last day the card is good, or null when month or year is missing or not valid.
+        /// </returns>
+        public DateTime? ReadCardExpirationDate()
+        {
+            int month;
+            int year;
+
+            if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            // A two-digit year counts from 2000.
+            if (ExpirationYear.Length == 2)
+            {
+                year += 2000;
+            }
+
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
 
         /// <summary>
         /// Gets or sets the truncated card number.
@@ -163,7 +214,9 @@
         public ReportingDataItem[] ReportingDataItems { get; set; }
 
         /// <summary>
-        /// Network, gift and dynamic currency conversion details of the response.
+        /// Network, gift and dynamic currency conversion details of the response, all kept as
+        /// text. The points balance, the foreign amount, the conversion rate and the conversion
+        /// flag each have a Read method that gives the typed value.
         /// </summary>
         public string NetworkTransactionId { get; set; }
 
@@ -171,15 +224,75 @@
 
         public string GiftPointsBalance { get; set; }
 
+        /// <summary>
+        /// Reads GiftPointsBalance as a number. A balance of zero is a real answer and is returned
+        /// as zero.
+        /// </summary>
+        /// <returns>The points balance, or null when it is missing or not a number.</returns>
+        public decimal? ReadGiftPointsBalance()
+        {
+            return ParseDecimal(GiftPointsBalance);
+        }
+
         public string GiftRewardLevel { get; set; }
 
         public string ForeignTransactionAmount { get; set; }
 
+        /// <summary>
+        /// Reads ForeignTransactionAmount as a number. The amount is in the currency named by
+        /// ForeignCurrencyCode.
+        /// </summary>
+        /// <returns>The foreign amount, or null when it is missing or not a number.</returns>
+        public decimal? ReadForeignTransactionAmount()
+        {
+            return ParseDecimal(ForeignTransactionAmount);
+        }
+
         public string ForeignCurrencyCode { get; set; }
 
         public string ConversionRate { get; set; }
 
+        /// <summary>
+        /// Reads ConversionRate as a number. Zero or less cannot be a rate and counts as missing.
+        /// </summary>
+        /// <returns>The rate, always above zero, or null when there is no usable rate.</returns>
+        public decimal? ReadConversionRate()
+        {
+            var rate = ParseDecimal(ConversionRate);
+
+            return rate > 0 ? rate : null;
+        }
+
         public string DCCRequested { get; set; }
+
+        /// <summary>
+        /// Reads DCCRequested as a flag. Case and surrounding white space do not matter. Text that
+        /// is not a known yes or no gives null rather than false.
+        /// </summary>
+        /// <returns>The flag, or null when it is missing or not understood.</returns>
+        public bool? ReadDCCRequested()
+        {
+            if (string.IsNullOrWhiteSpace(DCCRequested))
+            {
+                return null;
+            }
+
+            switch (DCCRequested.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "Y":
+                case "1":
+                    return true;
+
+                case "FALSE":
+                case "N":
+                case "0":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Member option for a response's Processor: it is filled from the whole event through
@@ -215,5 +328,26 @@
             stringBuilder.AppendFormat("ReferenceNumber: [{0}]{1}", ReferenceNumber, Environment.NewLine);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Parses a number from the reply the same way on every machine. Group separators are
+        /// refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
